Assigning a new Id to a ClearingBuchung that still has an object attached sends PropertyChanged listeners through states that never should exist. They read the old Id, then 0, and only then the new one. Assigning 0 is ignored when the attached object received its Id after it was attached.

Rework both links, ClearingTransaction and OposBuchung, so that listeners only ever see the finished state and get one notification per changed property. Assigning an Id must always take effect. SetClearingTransaction and SetOposBuchung should also announce a changed Id when asked to raise events, still without setting Changed.

A ClearingBuchung holds two links, and each link is kept in three fields: the reference, a cached Id and a loaded flag. The reported Id comes from the attached object when there is one and from the cached field otherwise. The trouble is that the setters move these fields one at a time and raise PropertyChanged between the moves. A listener therefore runs while the fields contradict each other.

The worst path is the Id setter when it has to drop an attached object. Suppose transaction 8 is attached, the cached Id is 8, and someone assigns 9 to ClearingTransactionId. The setter writes 9 into the cached field and raises the Id event, but the transaction is still attached, so a listener that reads the property gets 8.

The setter then assigns null to ClearingTransaction, which calls back into the Id setter with 0. That writes 0 and raises the Id event a second time, and now a listener reads 0. The ClearingTransaction event follows, still with 0 as the Id. Only after that is 9 written back and announced with a third Id event. One assignment thus gives three Id events, and the first two of them expose values that the caller never asked for.

The loaded flag makes this a little worse. It is cleared only after the nested assignment has returned, so during the ClearingTransaction event a listener can find a null reference together with a flag that still says loaded. A listener that decides from that flag whether to fetch the object would draw the wrong conclusion.

There is also a plain logic gap in the guard. The Id setter compares the new value with the cached field alone, although the attached object's Id is the one that counts. Take a transaction that is attached while its Id is 0 and that later receives Id 42, which is probably what happens when a new clearing is saved. The cached field still holds 0 while the link reports 42.

If a caller now assigns 0 to detach that transaction, the guard finds 0 equal to 0 and does nothing. The link goes on reporting 42 without any sign that the assignment was lost. The same stale field affects assigning null to the reference: the object goes away and the reported Id drops from 42 to 0, but no Id event is raised, because the nested setter sees no difference.

I want one place per link that changes its state. It takes the new reference and the new Id together, works out which of the two differ, stores both, sets Changed and only then raises the events. The reference setter passes the object and its Id, or null and 0. The Id setter passes the attached object if its Id matches the value, and otherwise clears the loaded flag and passes null. With that, neither setter needs to call the other and repair the result afterwards.

A smaller alternative would be to keep the nested calls and suppress events with a flag until the end. That leaves the write of 0 and its later repair in place, and it adds a fourth piece of state to a class marked Serializable. Listening to the attached object's own notifications, to keep the cached Id fresh, would tie the lifetimes of the objects together, and it would rely on the object announcing its Id. Comparing against both values at the moment of assignment is simpler and enough.

For the comparison I use a small check that an Id is current only if the cached field equals it and an attached object, if there is one, has it too. In the example with 8 and 9, the new lines store null and 9, clear the flag, raise the Id event once and then the ClearingTransaction event once. Both handlers read 9 and null. In the example with 42, assigning 0 fails the check because the attached Id differs, so the transaction is dropped and the link reports 0.

Some details should stay as they are. Assigning 42 in the stale case still sets Changed and raises the Id event, because the cached field is behind; callers may depend on that mark, so I leave it alone. Assigning the same reference again remains a no-op, since the reference setter keeps its own guard. When both properties change, the Id event still comes before the reference event, as it does today when a reference is assigned.

SetClearingTransaction and SetOposBuchung have a related gap. They write the cached Id, but with raisePropertyChanged they name only the reference, so a listener bound to the Id is left with an old value. I compute whether the Id differs before the fields are overwritten and raise the Id event first if it does. The reference event is still raised on every such call, even for the same object, and neither method begins to set Changed. Attaching an object whose Id matches the cached one gives the same single event as before.

Handlers that assign the link again also need a thought. Today a handler that attaches a new object during the ClearingTransaction event has its cached Id overwritten when the outer setter restores its value. In the new form nothing is written after the first event, so a nested assignment survives. The outer call may then raise one more reference event, but a listener reads the current object at that point, so this is harmless.

One consequence has to be checked. ClearingTransaction, OposBuchung and their Id properties are virtual, and today each setter goes through the other one. A derived class that overrides only one setter to observe both kinds of assignment would no longer be called for the other kind. I think such a class is unlikely, but it is worth a search. Code elsewhere in the program that creates a new ClearingBuchung starts with no attached object, so filling in a reference or an Id there sets the same values and raises the same events as now.

A test should attach a transaction with Id 8, assign 9 and record, for every event, the property name together with the Id, the reference and the loaded flag seen by the handler. It should expect exactly one Id event and one reference event, both with 9, null and false. A second test should attach an object with Id 0, give it 42, assign 0 and expect the link to be empty and Changed to be set. A third should call the attaching methods with a differing and with a matching Id, and check the events and that Changed is untouched. Each test should run for both links, because the two sides are written out separately and could drift apart.

@@ -2,6 +2,8 @@
  * Links one ClearingTransaction to one OposBuchung and holds nothing else besides the two
  * references and their cached Ids. Assigning a reference sets Changed, writes the cached Id and
  * raises PropertyChanged. Assigning a different Id drops the attached object but keeps the new Id.
+ * Reference, cached Id and loaded flag are all stored before the first event is raised, so a
+ * listener never sees a half-changed link.
  * SetClearingTransaction and SetOposBuchung attach objects without setting Changed.
  * BaseObjectEquals treats two links as equal when both Ids match, unless ignoreProperty skips one.
  */
@@ -23,7 +25,9 @@
         /// </summary>
         private bool _clearingTransactionLoaded;
         /// <summary>
-        /// Cached keys read only while no object is attached; a null reference stores 0.
+        /// Cached keys reported only while no object is attached; a null reference stores 0. They
+        /// can lag behind an attached object that received its Id after it was attached, so the
+        /// setters compare a new Id with both.
         /// </summary>
         private Int64 _clearingTransactionId;
         private bool _oposBuchungLoaded;
@@ -48,12 +52,7 @@
             {
                 if (_clearingTransaction != value)
                 {
-                    // The field is assigned before the Id so the Id setter sees a matching Id and
-                    // keeps the new reference.
-                    _clearingTransaction = value;
-                    Changed = true;
-                    ClearingTransactionId = (value != null) ? value.Id : 0;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClearingTransaction"));
+                    ChangeClearingTransaction(value, (value != null) ? value.Id : 0);
                 }
             }
         }
@@ -67,10 +66,7 @@
             {
                 if (_oposBuchung != value)
                 {
-                    _oposBuchung = value;
-                    Changed = true;
-                    OposBuchungId = (value != null) ? value.Id : 0;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OposBuchung"));
+                    ChangeOposBuchung(value, (value != null) ? value.Id : 0);
                 }
             }
         }
@@ -79,7 +75,8 @@
         public bool ClearingTransactionLoaded { get { return _clearingTransactionLoaded; } set { _clearingTransactionLoaded = value; } }
 
         /// <summary>
-        /// The attached transaction's Id wins over the cached field.
+        /// The attached transaction's Id wins over the cached field. Assigning an Id that differs
+        /// from the attached transaction's Id always drops the transaction.
         /// </summary>
         public virtual Int64 ClearingTransactionId
         {
@@ -96,36 +93,26 @@
             }
             set
             {
-                if (_clearingTransactionId != value)
-                {
-                    _clearingTransactionId = value;
-                    OnPropertyChanged("ClearingTransactionId");
-                    Changed = true;
-                    if (_clearingTransaction != null)
-                    {
-                        // Example: transaction 8 attached, Id set to 9. ClearingTransaction = null
-                        // writes 0 through this setter, and the lines below clear the flag and
-                        // restore 9.
-                        if (_clearingTransaction.Id != value)
-                        {
-                            ClearingTransaction = null;
-                            _clearingTransactionLoaded = false;
-                            // Without this line the Id would stay 0 after the reference was
-                            // cleared.
-                            _clearingTransactionId = value;
-                            OnPropertyChanged("ClearingTransactionId");
-                        }
-                    }
-                }
+                ClearingTransaction attached = _clearingTransaction;
+                if (attached != null && attached.Id != value)
+                {
+                    // Example: transaction 8 attached, Id set to 9. The link keeps 9 without an
+                    // object, and the flag is cleared before any listener runs.
+                    attached = null;
+                    _clearingTransactionLoaded = false;
+                }
+                ChangeClearingTransaction(attached, value);
             }
         }
 
         /// <summary>
         /// Sets the reference and the cached Id without setting Changed or touching the loaded
-        /// flag; the optional event names only "ClearingTransaction".
+        /// flag; the optional events name "ClearingTransactionId", if the Id differs, and
+        /// "ClearingTransaction".
         /// </summary>
         protected internal void SetClearingTransaction(ClearingTransaction value, bool raisePropertyChanged)
         {
+            bool idChanged = !IsClearingTransactionIdCurrent((value != null) ? value.Id : 0);
             _clearingTransaction = value;
             if (value == null)
             {
@@ -137,6 +124,10 @@
             }
             if (raisePropertyChanged)
             {
+                if (idChanged)
+                {
+                    OnPropertyChanged("ClearingTransactionId");
+                }
                 OnPropertyChanged("ClearingTransaction");
             }
         }
@@ -163,22 +154,13 @@
             }
             set
             {
-                if (_oposBuchungId != value)
-                {
-                    _oposBuchungId = value;
-                    OnPropertyChanged("OposBuchungId");
-                    Changed = true;
-                    if (_oposBuchung != null)
-                    {
-                        if (_oposBuchung.Id != value)
-                        {
-                            OposBuchung = null;
-                            _oposBuchungLoaded = false;
-                            _oposBuchungId = value;
-                            OnPropertyChanged("OposBuchungId");
-                        }
-                    }
-                }
+                OposBuchung attached = _oposBuchung;
+                if (attached != null && attached.Id != value)
+                {
+                    attached = null;
+                    _oposBuchungLoaded = false;
+                }
+                ChangeOposBuchung(attached, value);
             }
         }
 
@@ -188,6 +170,7 @@
         /// </summary>
         protected internal void SetOposBuchung(OposBuchung value, bool raisePropertyChanged)
         {
+            bool idChanged = !IsOposBuchungIdCurrent((value != null) ? value.Id : 0);
             _oposBuchung = value;
             if (value == null)
             {
@@ -199,11 +182,87 @@
             }
             if (raisePropertyChanged)
             {
+                if (idChanged)
+                {
+                    OnPropertyChanged("OposBuchungId");
+                }
                 OnPropertyChanged("OposBuchung");
             }
         }
 
         #endregion Properties
+
+        #region Link state
+
+        /// <summary>
+        /// False if the cached Id or the Id of an attached transaction differs from the given Id.
+        /// </summary>
+        private bool IsClearingTransactionIdCurrent(Int64 id)
+        {
+            return _clearingTransactionId == id
+                && (_clearingTransaction == null || _clearingTransaction.Id == id);
+        }
+
+        /// <summary>
+        /// Stores reference and Id together, sets Changed and then raises one event for each
+        /// property that differs. Nothing is written after the first event, so a listener may
+        /// assign the link again.
+        /// </summary>
+        private void ChangeClearingTransaction(ClearingTransaction value, Int64 id)
+        {
+            bool referenceChanged = _clearingTransaction != value;
+            bool idChanged = !IsClearingTransactionIdCurrent(id);
+            if (!referenceChanged && !idChanged)
+            {
+                return;
+            }
+            _clearingTransaction = value;
+            _clearingTransactionId = id;
+            Changed = true;
+            if (idChanged)
+            {
+                OnPropertyChanged("ClearingTransactionId");
+            }
+            if (referenceChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClearingTransaction"));
+            }
+        }
+
+        /// <summary>
+        /// False if the cached Id or the Id of an attached OposBuchung differs from the given Id.
+        /// </summary>
+        private bool IsOposBuchungIdCurrent(Int64 id)
+        {
+            return _oposBuchungId == id
+                && (_oposBuchung == null || _oposBuchung.Id == id);
+        }
+
+        /// <summary>
+        /// Same rules as ChangeClearingTransaction.
+        /// </summary>
+        private void ChangeOposBuchung(OposBuchung value, Int64 id)
+        {
+            bool referenceChanged = _oposBuchung != value;
+            bool idChanged = !IsOposBuchungIdCurrent(id);
+            if (!referenceChanged && !idChanged)
+            {
+                return;
+            }
+            _oposBuchung = value;
+            _oposBuchungId = id;
+            Changed = true;
+            if (idChanged)
+            {
+                OnPropertyChanged("OposBuchungId");
+            }
+            if (referenceChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OposBuchung"));
+            }
+        }
+
+        #endregion Link state
 
         #region Comparison
 
